Code that only needs to read a golfer's reservation has to depend on the whole check-in contract. ISmartPlayCheckInService puts fetching booking info and fetching a cached reservation beside checking in, saving a reservation and the events, and its summary mentions only the retrieving part. A screen that shows pricing therefore holds something that can also check the golfer in, and a substitute for it must implement all of that. I want the two read operations available as a contract of their own. Everything that uses or implements ISmartPlayCheckInService today must keep compiling and behaving exactly as it does.

ISmartPlayCheckInService does two jobs. GetReservationBookingInfoAsync and GetCachedReservationAsync answer questions about a reservation. CheckInAsync, SaveReservationForCheckInAsync and the Error event belong to the act of checking in. The summary on the interface says it exists "to retrieve reservation information for a golfer", which describes only the first job and says nothing of the check in its name promises. That mismatch is the best hint about where the contract wants to divide.

The cost falls on consumers that only read. The landing page service calls just the two read methods on its check-in dependency, and the Android reservation detail fragment asks it only for booking info. Both depend on a type that can also start a check in. Nothing in their signatures says they never do, and anyone writing a substitute for them has to supply the check-in members as well. The cause is simply that no smaller type exists to ask for.

I will put the two read methods into an interface called ISmartPlayReservationReader and let ISmartPlayCheckInService inherit from it. Inheritance keeps this compatible: every member stays reachable through the old type. Two unrelated interfaces would be a cleaner cut on paper, but calls to GetReservationBookingInfoAsync through ISmartPlayCheckInService would stop compiling. Declaring the methods on both interfaces would be worse, since a call through the derived one would hide the inherited member and each signature would have to be kept in step by hand. SaveReservationForCheckInAsync stays with the check-in side. It writes, and its name ties it to check in, so a reader that could save would blur the line I am trying to draw.

Take a variable of type ISmartPlayCheckInService and the call GetCachedReservationAsync(email, "12345"). At present the compiler finds the method declared directly on that interface. Afterwards it finds it on the inherited one, with the same parameters and the same Task<SmartPlayReservationDetail> result, and the same implementing method runs. Now take a small class meant to stand in for the service where only booking info and the cached reservation are read. At present it must also provide CheckInAsync, SaveReservationForCheckInAsync and Error before it compiles. Afterwards it can implement ISmartPlayReservationReader with two methods and be done.

On the implementing side, SmartPlayCheckInService has public methods with these two signatures, and public methods satisfy an inherited interface member just as they satisfy a direct one, so it needs no change. An explicit implementation written as ISmartPlayCheckInService.GetCachedReservationAsync would no longer compile, because the member would then belong to the base interface. I still have to check that no other implementer does that. Assemblies that use the interface should be rebuilt together with this one. Code that reflects over the interface's own methods would also need to look at its base interfaces, though I doubt anything here does so.

The comments have to follow the split. The retrieving summary belongs on the reader, and ISmartPlayCheckInService needs one that speaks of checking in and points to the reader. The text on SaveReservationForCheckInAsync says the object will be reused if available; since the matching read will be declared on the other interface, it should say where that read is. I will also describe the two parameters of GetReservationBookingInfoAsync, which have no description now. Consumers do not switch to the narrow type by themselves, and resolving it from the locator probably needs a registration of its own. That can come when the first consumer moves over.

There is no new runtime logic, so what deserves pinning is the shape. One test can assign an ISmartPlayCheckInService to an ISmartPlayReservationReader variable, call both read methods through each reference and expect the same results. Another can use a stand-in that implements only the reader, which proves by compiling that reading no longer drags the check-in members along.

@@ -8,9 +8,10 @@
 namespace Cylera.Smart.Play.Model.Services.CheckIn
 {
     /// <summary>
-    ///     Defines a contract of the service to retrieve reservation information for a golfer
+    ///     Defines a contract of the service to check in a reservation for a golfer. Code that only reads reservation
+    ///     information can depend on <see cref="ISmartPlayReservationReader" /> instead.
     /// </summary>
-    public interface ISmartPlayCheckInService
+    public interface ISmartPlayCheckInService : ISmartPlayReservationReader
     {
         /// <summary>
         ///     Instance to the General provider
@@ -33,21 +34,8 @@
         Task CheckInAsync(SmartPlayReservationDetail reservationDetail);
 
         /// <summary>
-        ///     Gets reservation booking info. this has the pricing detail and booking option selected during booking.
-        /// </summary>
-        /// <returns>Instance to <see cref="ReservationBookingInfo" /> object.</returns>
-        Task<ReservationBookingInfo> GetReservationBookingInfoAsync(BookingInfoRequest bookingInfoRequest, string vendorId);
-       
-        /// <summary>
-        /// Gets a previously cached reservation detail.
-        /// </summary>
-        /// <param name="email">The email used during search for the reservation</param>
-        /// <param name="confirmationNumber">The confirmaiton number</param>
-        Task<SmartPlayReservationDetail> GetCachedReservationAsync(string email, string confirmationNumber);
-
-        /// <summary>
         ///     Saves a reservation object to be used later. This will be stored for the duration of the application and will be reused
-        ///     if available.
+        ///     if available. Use <see cref="ISmartPlayReservationReader.GetCachedReservationAsync" /> to read it back.
         /// </summary>
         /// <param name="email">The email used during search for the reservation</param>
         /// <param name="reservationDetail">Instance to the reservation object.</param>
@@ -63,4 +51,26 @@
         /// </summary>
         event EventHandler<Exception> Error;
     }
+
+    /// <summary>
+    ///     Defines a contract of the service to retrieve reservation information for a golfer, without the means to
+    ///     check in or save a reservation
+    /// </summary>
+    public interface ISmartPlayReservationReader
+    {
+        /// <summary>
+        ///     Gets reservation booking info. This has the pricing detail and booking option selected during booking.
+        /// </summary>
+        /// <param name="bookingInfoRequest">The request for the booking info</param>
+        /// <param name="vendorId">The id of the vendor</param>
+        /// <returns>Instance to <see cref="ReservationBookingInfo" /> object.</returns>
+        Task<ReservationBookingInfo> GetReservationBookingInfoAsync(BookingInfoRequest bookingInfoRequest, string vendorId);
+
+        /// <summary>
+        ///     Gets a previously cached reservation detail.
+        /// </summary>
+        /// <param name="email">The email used during search for the reservation</param>
+        /// <param name="confirmationNumber">The confirmation number</param>
+        Task<SmartPlayReservationDetail> GetCachedReservationAsync(string email, string confirmationNumber);
+    }
 }
